With deduction switched on, the QiangMian calculator for "KNWFSKZV" measures a wall base against a solid that is always 1 foot tall. On a wall of ordinary height everything above that first foot is left out, so the deduction volume does not reflect the wall that actually stands against the target.

The solid should cover the full height that the wall and the target share, starting from the target's boundary level, and should not reach into storeys above the target. Deduction volumes for taller walls will change as a result. Floor bases must keep their present result.

The calculator takes the target's boundaries, offsets them by -1, turns them into curve loops and extrudes those loops upward. The file header says the base class derives the deduction volume from the resulting solid, so the shape of that solid decides the result. The distance handed to CreateExtrusionGeometry is the literal 1, and Revit lengths are in feet. Nothing about the base or the target enters into that number.

For a floor that is defensible, because a floor base lies at about the boundary level and a thin slab is enough to work with. For a wall it is wrong. The wall rises from that level to its own top, and a solid that stops after one foot can only meet its lowest part. The footprint is right and the height is not, so the error grows with the height of the wall.

Take a wall whose top is at elevation 10, a target whose top is at 9 and boundary loops at elevation 0. Today the distance is 1, and a loop of 5 square feet gives a solid of 5 cubic feet. With a height taken from the elements it becomes the lower top minus the base, which is 9, and the same loop gives 45 cubic feet. If everything sits one storey up, with loops at 12, the wall top at 22 and the target top at 21, the answer is again 9, since the height is measured from the loops and not from zero.

The simplest repair would be a larger constant, but any constant is wrong for some wall, and a generous one would reach into the next storey. Using the wall's top alone has a similar flaw: a wall modelled through two storeys, with its top at 20 while the target ends at 10, would produce a solid twice as tall as the target. So I take the lower of the two tops, which gives 10 there. Both come from the model bounding box, whose maximum Z is a model elevation when no view is passed. A wall with a sloped top is measured to its highest point, which seems acceptable for a solid meant to enclose the wall.

The starting level comes from the loops themselves, through the first end point of the first curve. The extrusion begins in that plane, so any other source, such as the level of the target, could disagree with it by an offset. The read belongs inside the existing check for a non-empty loop list. The path that passes null to the base class when there are no loops therefore stays as it is.

I keep 1 foot as a lower bound. The extrusion needs a positive distance, and a wall that ends at or below the boundary plane would otherwise give zero or a negative number. The same value serves a floor base, which skips the measurement altogether, and a wall with no bounding box. If only the target lacks a box, the wall's own top decides. Low walls, with a shared height of up to one foot, get exactly the distance they get today.

The helper that reads the top accepts any object and tests whether it is a Revit element. That way it serves both the base and the target without assuming how the options class declares them. The header and the comment beside the extrusion both state the 1 foot rule, so both have to describe the new one. Math and the sequence call on the curve loop need System and System.Linq imported.

Tests should pin the ordinary wall, the wall through two storeys, a boundary level other than zero, and a low wall, which must still give 1. A floor base should give the same volume as before. What still has to be checked is how the base class uses the solid: it probably intersects it with the base, in which case the extra height only adds the missing part of the wall, but that should be confirmed on a model.

@@ -1,10 +1,13 @@
 /*
  * Computes the QiangMian deduction under key "KNWFSKZV". With the switch off, the original volume
  * is kept. A wall or floor base has the target's boundaries offset by -1, made into curve loops
- * and extruded 1 foot upward. The base class then derives the deduction volume from that solid.
+ * and extruded upward: 1 foot for a floor, and for a wall the height it shares with the target.
+ * The base class then derives the deduction volume from that solid.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using BriraLin.RAC.Core.Calculate;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB;
@@ -25,6 +28,10 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiangMianKnwfskzvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
+        /// <summary>
+        /// Lowest height of the extruded solid in feet; also the fixed height for a floor base.
+        /// </summary>
+        private const double MinExtrusionHeight = 1;
 
         /// <summary>
         /// Writes to o only; the switch property must be a boxed bool, since the unboxing cast
@@ -57,12 +64,43 @@
                 Solid innerPolygonsSolid = null;
                 if (floorCurveLoopList.Count > 0)
                 {
-                    // The solid extends 1 foot along +Z; a 5 square foot loop gives 5 cubic feet.
-                    innerPolygonsSolid = GeometryCreationUtilities.CreateExtrusionGeometry(floorCurveLoopList, 2*XYZ.BasisZ, 1, floorPloygonsOptions);
+                    // The solid starts in the plane of the loops, so its height is measured from there.
+                    double baseElevation = floorCurveLoopList[0].First().GetEndPoint(0).Z;
+                    double height = this.GetExtrusionHeight(i, baseElevation);
+                    innerPolygonsSolid = GeometryCreationUtilities.CreateExtrusionGeometry(floorCurveLoopList, 2*XYZ.BasisZ, height, floorPloygonsOptions);
                 }
                 // Passed null when the loop list is empty.
                 this.AssignmentDeductionVolume(innerPolygonsSolid, i, o); 
             }
         }
+
+        /// <summary>
+        /// A wall counts up to its own top or the target's top, whichever is lower.
+        /// </summary>
+        private double GetExtrusionHeight(CalculatorOptions i, double baseElevation)
+        {
+            double? top = i.Component is DB.Wall ? this.GetTopElevation(i.Component) : null;
+            if (top == null)
+            {
+                return MinExtrusionHeight;
+            }
+            // A wall may run on through the storeys above the target.
+            double? targetTop = this.GetTopElevation(i.Target);
+            if (targetTop != null)
+            {
+                top = Math.Min(top.Value, targetTop.Value);
+            }
+            return Math.Max(top.Value - baseElevation, MinExtrusionHeight);
+        }
+
+        /// <summary>
+        /// Top of the element's bounding box in model coordinates, or null when there is no box.
+        /// </summary>
+        private double? GetTopElevation(object item)
+        {
+            DB.Element element = item as DB.Element;
+            BoundingBoxXYZ box = element == null ? null : element.get_BoundingBox(null);
+            return box == null ? (double?)null : box.Max.Z;
+        }
     }
 }
